The hidden-columns filter decides whether it is active, and whether the Show all button is enabled, by checking only that the stored list of hidden ids is non-empty. Stale ids are pruned once, when the filter is built. If a hidden column is deleted while the table's settings view is still open, its id stays in the list. The filter then reports itself as on and keeps Show all enabled, even though every column the table has is shown. Both states should reflect only columns that still exist, so the settings view stops signalling hidden columns that are not there.

Today `On` is `!BGUtil.IsEmpty(...)` over the hidden-fields list for the table id. In `Gui` the Show all button sits inside `BGUsingEditor.DisableGUI(BGUtil.IsEmpty(hidden))`. Both ask one question: does the model hold any id at all for this table? Neither asks whether those ids still name columns of the table. The toggles below are built from `BGEntityColumnReference.DataColumns(meta)`, so the button and the toggles can disagree about what is hidden.

The only pruning is the `Flush` call in the constructor. The filter is created once and kept as a field of the table settings, and `OnChange` is wired to it there. It can easily outlive a column deletion. Once a hidden column is deleted after construction, nothing removes its id until a new filter is built. During that time the settings view reads `hiddenFields.On` and probably shows the filter as active. Meanwhile the filter's own panel shows every remaining column checked and a Show all button that can still be clicked.

Here is a concrete case. A table has columns f1 and f2, and the hidden list is [f2]. The user deletes f2 with the view open. Now the list is [f2] and the data columns are {f1}. Under the present lines, `On` is true and Show all is enabled, while the only toggle, f1, is checked. Under the new lines, `On` is false and Show all is disabled, which matches the single checked toggle. For a mixed list [f1, gone] with f1 still present, both versions give `On` true and an enabled button. The answer only changes when none of the stored ids match a live column.

I considered calling `Flush` from `Gui` so stale ids are removed on every draw. `Flush` calls `BGSettingsEditor.FireChange()` whenever it removes something. Firing a settings change from inside an OnGUI pass, from a getter-like path, is a side effect I do not want to add. `On` is a property that callers read freely, and it should not write to the model. So I leave pruning where it is. Instead I make the two checks ask the right question. They count a hidden id only if it matches the `ColumnId` of one of the current data columns. The stale id stays harmless in the list until the next construction prunes it, as it does now.

I add one private helper that both places use. It returns false for an empty list. Otherwise it walks `DataColumns(meta)` and returns true at the first column whose id the list contains. I walk the columns rather than the ids because the set of live columns is what matters. The same loop shape already appears in the toggle drawing. `On` becomes a call to the helper with the model list. The `DisableGUI` argument becomes the negation of the helper applied to `hidden`. `BGUtil.IsEmpty` is already used on a possibly null list in this file, and the toggle loop guards `hidden == null` separately, so the helper handles null through that same call.

Show all itself stays as it is. It still iterates a copy of the whole `hidden` list and removes every id, stale ones included, then invokes `OnChange`. When the button is enabled, at least one real column is hidden, so clicking it does what the user expects and clears any leftovers too. I extend its comment to say so. I also extend the header comment so it no longer suggests the constructor's prune is the whole story. It now states that later stale ids can linger and that `On` and the button ignore them.

For callers, `On` still returns a bool, and the settings view compiles unchanged. It only differs when all remaining ids are stale, and then it now says false, which is the point of the change. `Flush` is untouched, so the pinned-column filter, which calls it with service columns included, keeps its behaviour. The constructor still prunes with `false`. The toggle loop, `AddHiddenField`/`RemoveHiddenField` calls, `OnChange` and `ExitGUI` are all unchanged.

There are some edge cases. If the table has no data columns at all, the helper returns false even with a non-empty list. That is right, because there is nothing hidden that could be shown. Duplicate ids in the list do not matter, because one match is enough. The helper calls `DataColumns` one extra time per draw. It is a cheap editor-side walk over the table's fields, and it runs only while the panel is visible or `On` is read.

A test should build a meta with two fields and hide one. It should check that `On` is true, then delete that field without recreating the filter and check that `On` becomes false. A second case should keep one live hidden id next to a stale one and confirm `On` stays true. A constructor test should confirm that creating a fresh filter still removes the stale id from the model list, exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick which data columns of a table the rows table hides, keeping the hidden column
  * ids per table id in the editor settings model. The constructor prunes stale ids through Flush.
+ * Ids of columns removed later stay in the list until the next prune, so On and the Show all
+ * button only count ids of columns the table still has.
  * Gui draws a Show all button and one toggle per column, writes each change to the model at once
  * and calls OnChange.
  */
@@ -22,7 +24,8 @@
 
         public Action OnChange { get; set; }
 
-        public bool On => !BGUtil.IsEmpty(BGSettingsEditor.Model.GetHiddenFieldsList(meta.Id));
+        /// <summary>Is at least one column the table still has hidden</summary>
+        public bool On => HasHiddenColumns(BGSettingsEditor.Model.GetHiddenFieldsList(meta.Id));
 
         public BGHiddenFieldsFilter(BGMetaEntity meta)
         {
@@ -51,16 +54,31 @@
             if (columnIds.RemoveAll(id => !columns.Contains(id)) > 0) BGSettingsEditor.FireChange();
         }
 
+        /// <summary>Does the list hold the id of at least one column the table still has</summary>
+        private bool HasHiddenColumns(List<string> hidden)
+        {
+            if (BGUtil.IsEmpty(hidden)) return false;
+            foreach (var column in BGEntityColumnReference.DataColumns(meta))
+            {
+                if (hidden.Contains(column.ColumnId)) return true;
+            }
+
+            return false;
+        }
+
         public void Gui()
         {
             BGEditorUtility.HelpBox(Description, MessageType.Info);
             var hidden = BGSettingsEditor.Model.GetHiddenFieldsList(meta.Id);
-            using (BGUsingEditor.DisableGUI(BGUtil.IsEmpty(hidden)))
+            // Ids of columns deleted after the constructor ran do not count, so the button is
+            // disabled when every column the table has is already shown.
+            using (BGUsingEditor.DisableGUI(!HasHiddenColumns(hidden)))
             {
                 if (BGEditorUtility.Button(ShowAll))
                 {
                     // A copy is iterated because RemoveHiddenField may change the list that hidden
-                    // refers to, which would break the foreach.
+                    // refers to, which would break the foreach. Ids of deleted columns are removed
+                    // along with the rest.
                     foreach (var id in new List<string>(hidden)) BGSettingsEditor.Model.RemoveHiddenField(meta.Id, id);
                     OnChange?.Invoke();
                 }
